Deleting a large selection of payments is one long call that answers only yes or no. The user sees nothing while it runs, and after a failure nobody knows how far it got. Let a caller delete many payments with running progress, stop at the first failure, and learn how many payments the server confirmed as deleted. Existing deletions must behave as they do today.

DeletePayments puts every payment it receives into a single DeletePaymentsRequest and turns the answer into a bool by comparing it with null. For one payment that is all a caller needs. The payments screen, however, also passes a whole selection as an array, and there the single request is the weak spot: however many payments are in it, there is no moment between start and finish at which anything can be reported, and a false says nothing about quantity.

Progress can only come from splitting the work, so I send the payments in batches and report after each one. I don't want to change the existing method to do this. Its callers test a bool, and today they get one request for the whole array; splitting that silently would mean a failure could leave part of the selection deleted where the caller expects a single outcome. An overload that takes an IProgress<int> makes the batching something a caller opts into, and it can return a count. One-argument calls, with a model or an array, still bind to the params method. I prefer IProgress<int> to a plain delegate because a standard Progress<int> created on the UI thread posts its reports back there, which suits a caller that runs the deletion on a worker thread. The calls themselves still block, so a screen has to do that to stay responsive.

The batch size is a private constant of 50. One payment per request would give the finest progress but a round trip for each, while a very large batch brings back the silence. Fifty is a judgement, not a measured value, and naming it makes it easy to adjust. Each batch goes through the existing DeletePayments, so what counts as a successful deletion stays defined in one place.

Take 120 payments. Today they go out as one request and the caller gets true or false. With the overload they go out as 50, 50 and 20, progress receives 50, 100 and 120, and the result is 120. If the second batch fails, the loop stops there, progress has received only 50, the result is 50, and the third batch is never sent. Because batches follow the array's order, the caller knows that the first 50 entries are the confirmed ones. The count covers confirmed deletions only: a call that fails after reaching the server may have deleted something, so reloading the list after a short count is still sensible.

An empty array sends no request, reports nothing and returns 0, which equals its length, so comparing the result with the length works as a success check there too. A null progress is allowed and simply skips the reports. Tests should pin down the 120 case with its three reports, the stop after a failed second batch, an exact multiple such as 100 giving two requests and no empty third, and the empty array. How to substitute the server's answers in such a test still has to be checked.

@@ -9,6 +9,11 @@
     public partial class Service
     {
         #region Payments
+
+        /// <summary>
+        /// How many payments one request carries when they are deleted with progress.
+        /// </summary>
+        private const int DeletePaymentsBatchSize = 50;
 
         /// <summary>
         /// The payments that match the filter (one page of them when the filter carries one); an
@@ -33,6 +38,32 @@
         public bool DeletePayments(params PaymentsModel[] payments)
         {
             return post(new DeletePaymentsRequest(payments)) != null;
+        }
+
+        /// <summary>
+        /// Deletes the payments in batches, in the order given, and reports after each batch how
+        /// many are deleted so far. Stops at the first batch that fails; the batches before it stay
+        /// deleted. Returns how many payments the server confirmed as deleted.
+        /// </summary>
+        public int DeletePayments(PaymentsModel[] payments, IProgress<int> progress)
+        {
+            int deleted = 0;
+
+            while (deleted < payments.Length)
+            {
+                var batch = new PaymentsModel[Math.Min(DeletePaymentsBatchSize, payments.Length - deleted)];
+                Array.Copy(payments, deleted, batch, 0, batch.Length);
+
+                if (!DeletePayments(batch))
+                {
+                    break;
+                }
+
+                deleted += batch.Length;
+                progress?.Report(deleted);
+            }
+
+            return deleted;
         }
 
         /// <summary>
